Variable types travel as bare numbers (0 to 5), and their meaning is written down only in a comment. Admin code that builds create or update requests has to hard-code those numbers and keep its own table of names. Named type values, and a way to turn a number into its name, are wanted.

Today `VariableDto`, `CreateVariableRequest` and `UpdateVariableRequest` all carry `Type` as an `int`. The only place that says 0 is String, 1 is Int, 2 is Decimal, 3 is Bool, 4 is DateTime and 5 is List is the summary comment above `VariableDto`. Only the DTO that comes back from the API has a `TypeName`. Code that fills in a `CreateVariableRequest` for a type picker, or shows the type of a request it is about to send, has to repeat those numbers and names itself. Those private copies can drift from the comment and from one another.

My first thought is to change `Type` to a C# enum, but I don't want that. The properties are public and callers can assign ints to them. An enum could also be serialized as a string if a converter is registered somewhere in the client, and that would change what reaches the API. A static class of `int` constants keeps every property and the wire format exactly as they are. It only gives the numbers names.

Next to the constants I want a lookup from number to name. I keep the names in an array indexed by the type number, not in a switch. Constants named `String` and `DateTime` would make switch patterns ambiguous against the framework types of the same name. The lookup returns null for anything outside 0 to 5, so an unknown number from a newer API shows up as unknown and is never mislabelled. For example, `GetName(3)` gives "Bool", `GetName(5)` gives "List", and both `GetName(6)` and `GetName(-1)` give null. Today none of these calls exist, and callers would have to compare `Type == 3` by hand.

The summary on `VariableDto` should point at the new constants and stop carrying the number table alone. The `Type` properties on both request classes get a short doc comment naming where the valid values come from. The names should match the API's `TypeName` strings. That probably holds, since the comment already uses those names, but it is worth checking against a live response. A test should pin down that each constant maps to its expected name, and that numbers just outside the range map to null.

@@ -1,8 +1,28 @@
 namespace SyviRa.Admin.Models;
 
 /// <summary>
-/// A project variable. Type is the API's VariableType as its number (0 String, 1 Int, 2 Decimal,
-/// 3 Bool, 4 DateTime, 5 List); TypeName carries its name.
+/// The API's VariableType numbers, as carried in the Type properties of the variable models.
+/// </summary>
+public static class VariableTypes
+{
+    public const int String = 0;
+    public const int Int = 1;
+    public const int Decimal = 2;
+    public const int Bool = 3;
+    public const int DateTime = 4;
+    public const int List = 5;
+
+    private static readonly string[] Names = { "String", "Int", "Decimal", "Bool", "DateTime", "List" };
+
+    /// <summary>
+    /// The API's name for a type number, or null when the number is not a known type.
+    /// </summary>
+    public static string? GetName(int type) => type >= 0 && type < Names.Length ? Names[type] : null;
+}
+
+/// <summary>
+/// A project variable. Type is the API's VariableType as its number, one of the VariableTypes
+/// values (0 String, 1 Int, 2 Decimal, 3 Bool, 4 DateTime, 5 List); TypeName carries its name.
 /// </summary>
 public sealed class VariableDto
 {
@@ -27,6 +47,9 @@
     public string Name { get; set; } = string.Empty;
     public string Label { get; set; } = string.Empty;
     public string? Description { get; set; }
+    /// <summary>
+    /// One of the VariableTypes values.
+    /// </summary>
     public int Type { get; set; }
     public string? DefaultValue { get; set; }
     public string? Expression { get; set; }
@@ -38,6 +61,9 @@
 {
     public string Label { get; set; } = string.Empty;
     public string? Description { get; set; }
+    /// <summary>
+    /// One of the VariableTypes values.
+    /// </summary>
     public int Type { get; set; }
     public string? DefaultValue { get; set; }
     public string? Expression { get; set; }
